When an administrator opens the edit page of a user or group that no longer exists, or tries to remove one, the browser just lands back on the authentication index page with no explanation. It looks as if the click was ignored, or as if the removal worked. The index page should say that the named user or group does not exist. If an earlier failure is already waiting to be shown, that message must win. The index page should also pick up a waiting message in every working mode, so none turns up later on an unrelated visit.

Four actions look up a name before doing their work: EditUser and RemoveUser ask ExistsUser, EditGroup and RemoveGroup ask GetGroup. When the lookup fails, all four do the same thing: they return a redirect to Index and say nothing. The comments on the two remove actions even describe this as skipping without an error.

The ordinary way to get there is a stale page. One administrator has the user list open, another removes an entry, and the first then clicks edit or remove on it. The list reloads without the entry and without a word. After a remove click this reads as success, and after an edit click it reads as a broken link. The controller knows exactly what happened and drops that knowledge.

The means to report it already exists. AddErrorForRedirect puts a message in TempData under ErrorMessage, and Index turns it into a ModelState error through AddModelErrorFromRedirection. A failed delete travels that road today, so a failed lookup can take it as well. I prefer this to answering with a not-found status, because the redirect to Index is useful: it shows the current list, which is what the administrator needs next. Only the explanation is missing.

EditGroup needs more care than the other three. Its own comment says RenameGroup, RemoveUserFromGroup and RemoveGroupFromGroup all redirect there with errors they have left behind. If one of them fails because the group has vanished, a message is already in TempData when EditGroup finds a null group. At present that message survives, since EditGroup returns before reading it and Index reads it afterwards. Simply calling AddErrorForRedirect on the null path would overwrite the original cause with a more generic text.

So the missing-entry path stores its message only when nothing is waiting yet. I check with TempData.ContainsKey rather than by reading the entry, because reading through the indexer marks it for removal at the end of the request, and the earlier message would then never reach Index. AddErrorForRedirect itself keeps overwriting as it does now; the rule about keeping the first message belongs only to the lookup failure, which may be the second stop in a chain of redirects.

That chain also shows that the comment on AddErrorForRedirect is inaccurate. It says the value survives exactly one redirect, while TempData keeps an entry until some request reads it. Passing through EditGroup to Index is already two redirects. Since the new check depends on this behaviour, I correct the comment to say so.

The same lifetime matters in Index. The call to AddModelErrorFromRedirection sits inside the UPWorkingMode case, so in LDAPWorkingMode, for instance, a waiting message is not read at all. It stays in TempData and appears when the administrator next reaches a page that does read it, perhaps long after the event. That can already happen with a failed delete, and reporting missing names would make it more frequent, for example when an old edit link is followed after the working mode has changed.

I therefore move the call ahead of the switch, so every mode consumes the message on the request that follows the redirect. In UPWorkingMode the message still enters ModelState before the view is returned. The LDAP page probably displays it too, if its view renders model-level errors; the views for the remaining modes need checking, and one without an error summary would drop the message. I accept that, because a lost message about a file that mode does not use is better than a misleading one at a later time.

Take EditUser with the name tester when the users file has no such user. Under the present lines ExistsUser gives false, the response is a redirect to Index, TempData gets nothing, and the page carries no error. Under the new lines the redirect is the same, but TempData holds "The user 'tester' does not exist." and Index adds that text to ModelState. RemoveUser with the same name gives the same result, and still never reaches the delete.

For groups, take EditGroup with the name devs, where GetGroup returns null. If TempData is empty, the new lines store "The group 'devs' does not exist." before redirecting. If RenameGroup has just left its own exception text there, ContainsKey is true, nothing is written, and Index shows the rename error exactly as it does now. A request with no name at all formats to empty quotes, which is still an honest answer.

One visible consequence is a double click on a remove button. The first request deletes the entry and the second one finds it missing, so the administrator may now see that it does not exist where earlier the page was silent. The statement is true and the list agrees with it, so I do not try to tell the two situations apart. I put the two texts in one small method each, so that the edit and remove actions cannot drift apart in wording, and both share a single method holding the keep-the-first rule and the redirect.

Tests should pin down that each of the four actions, given an unknown name, still redirects to Index and leaves the matching text under ErrorMessage. A further case should put a message in TempData before calling EditGroup with an unknown group and assert that it is unchanged and still present for the next request. For Index, a case in LDAPWorkingMode with a waiting message should find it in ModelState and gone from TempData afterwards. Known names should go on to the edit view or the delete with no message stored by the lookup.

@@ -46,14 +46,16 @@
             ServerConfigData serverConfigData = ServerConfigDataFile.Load(
                 ConfigurationFiles.GetServerConfFilePath());
 
+            // Picks up an error left in TempData by a redirecting action such as RemoveUser or
+            // RemoveGroup, so it appears on this page. Done for every working mode: an unread
+            // entry would stay in TempData and show up on a later, unrelated visit.
+            AddModelErrorFromRedirection();
+
             switch (AuthConfiguration.GetSeidWorkingMode(serverConfigData.WorkingMode))
             {
                 case SEIDWorkingMode.UPWorkingMode:
                     // Runs before GetUpConfiguration reads the two files.
                     AuthConfiguration.EnsureFilesExist(mUsersFile, mGroupsFile);
-                    // Picks up an error left in TempData by a redirecting action such as
-                    // RemoveUser or RemoveGroup, so it appears on this page.
-                    AddModelErrorFromRedirection();
                     return View("UPWorkingMode", AuthConfiguration.GetUpConfiguration(mUsersFile, mGroupsFile));
                 case SEIDWorkingMode.LDAPWorkingMode:
                     return View("LDAPWorkingMode", AuthConfiguration.GetLdapConfiguration(serverConfigData));
@@ -175,14 +177,14 @@
         }
 
         /// <summary>
-        /// An unknown name sends the browser back to Index. OldName and NewName both start as the
-        /// current name, so RenameUser finds the user by OldName and ResetPassword uses OldName as
-        /// the key.
+        /// An unknown name sends the browser back to Index with an error that names the user.
+        /// OldName and NewName both start as the current name, so RenameUser finds the user by
+        /// OldName and ResetPassword uses OldName as the key.
         /// </summary>
         public IActionResult EditUser(string name)
         {
             if (!AuthConfiguration.ExistsUser(name, mUsersFile))
-                return this.RedirectToAction("Index");
+                return RedirectForMissingUser(name);
 
             EditUserModel model = new EditUserModel();
             model.OldName = name;
@@ -248,11 +250,10 @@
         [ValidateAntiForgeryToken]
         public IActionResult RemoveUser(string name)
         {
-            // A missing user is skipped without an error. A failed delete cannot use ModelState
-            // because the response is a redirect, so the message goes through TempData and Index
-            // shows it.
+            // Neither a missing user nor a failed delete can use ModelState because the response
+            // is a redirect, so the message goes through TempData and Index shows it.
             if (!AuthConfiguration.ExistsUser(name, mUsersFile))
-                return this.RedirectToAction("Index");
+                return RedirectForMissingUser(name);
 
             try
             {
@@ -317,14 +318,15 @@
         public IActionResult EditGroup(string name)
         {
             // GetGroup needs both files; a null result sends the browser to Index instead of
-            // rendering an empty group.
+            // rendering an empty group. An error already left by the action that redirected here
+            // is handed on to Index; otherwise Index reports the missing group.
             GroupModel groupModel = AuthConfiguration.GetGroup(
                 name,
                 mUsersFile,
                 mGroupsFile);
 
             if (groupModel == null)
-                return this.RedirectToAction("Index");
+                return RedirectForMissingGroup(name);
 
             // Shows errors left by RenameGroup, RemoveUserFromGroup or RemoveGroupFromGroup, which
             // all redirect here.
@@ -336,14 +338,13 @@
         [ValidateAntiForgeryToken]
         public IActionResult RemoveGroup(string name)
         {
-            // An unknown group redirects without error; a failed delete is reported on Index
-            // through TempData.
+            // An unknown group and a failed delete are both reported on Index through TempData.
             GroupModel groupModel = AuthConfiguration.GetGroup(
                 name,
                 mUsersFile,
                 mGroupsFile);
             if (groupModel == null)
-                return this.RedirectToAction("Index");
+                return RedirectForMissingGroup(name);
 
             try
             {
@@ -452,11 +453,37 @@
 
         /// <summary>
         /// Uses the key ErrorMessage, the same one AddModelErrorFromRedirection reads; TempData
-        /// keeps the value for the next request, so it survives exactly one redirect.
+        /// keeps the value until a request reads it, so it also survives a second redirect when
+        /// the first target does not read it.
         /// </summary>
         void AddErrorForRedirect(string message)
         {
             TempData["ErrorMessage"] = message;
+        }
+
+        IActionResult RedirectForMissingUser(string name)
+        {
+            return RedirectForMissingEntry(
+                string.Format("The user '{0}' does not exist.", name));
+        }
+
+        IActionResult RedirectForMissingGroup(string name)
+        {
+            return RedirectForMissingEntry(
+                string.Format("The group '{0}' does not exist.", name));
+        }
+
+        /// <summary>
+        /// An error that is still waiting tells why the previous action failed, so it is kept in
+        /// preference to the given message. ContainsKey does not mark the entry for removal, so
+        /// Index can still read it.
+        /// </summary>
+        IActionResult RedirectForMissingEntry(string message)
+        {
+            if (!TempData.ContainsKey("ErrorMessage"))
+                AddErrorForRedirect(message);
+
+            return this.RedirectToAction("Index");
         }
 
         /// <summary>
